Bulk deletion of USB tokens only accepts whole SysUsbToken records and reports nothing back, although single deletes already work by Guid and return an int. A caller holding only a list of ids should be able to remove them in one call and get the combined result, with existing implementers and callers unaffected.

The three DeleteOnSubmit overloads cover a Guid, a record and a condition with trailing values, and each returns an int. The bulk member beside them, DeleteAllSubmit, accepts only a List<SysUsbToken> and returns void. Someone who holds just the keys, for instance from a selection in a grid, must either load records they do not need or write their own loop over the Guid delete. Even with records in hand, the bulk call drops the ints that the single deletes return.

The obvious move is another member on ISYsusbtoken, but MSYsusbtoken implements that interface, and a new abstract member would stop it compiling. A default body in the interface would avoid that, yet it needs a recent language version and runtime, and I would have to check whether the project targets them. An extension method in the same namespace has neither problem: it needs only the existing Guid overload of DeleteOnSubmit and works for any implementer. I give it the same name as the record form, so both bulk deletes read alike. Changing the void return to int is not an option either, because it would break the implementer as well.

Overload choice stays safe because C# considers instance members before extensions. A List<SysUsbToken> therefore still binds to the interface member, exactly as today, and so does a bare null. A List<Guid> does not fit that member: today such a call does not compile, and afterwards it reaches the extension. If the list holds three ids and the single deletes return 1, 1 and 0, the result is 2. An empty list gives 0 without touching the data source. I sum whatever DeleteOnSubmit returns, which is probably the number of rows removed, and describe it in the comment as a sum of single results rather than promising a row count.

The loop offers no atomicity: if the second of three deletes throws, the first has already been carried out and the third is never tried. The comment should say so, since a bulk call can look like one unit of work. The header summary also deserves a line on the two bulk forms. A test with a fake ISYsusbtoken should pin down the sum, the order of the ids, the schema passed on each call, zero for an empty list, and that a list of records still reaches the interface member.

@@ -1,6 +1,7 @@
     /*
      * Declares schema-scoped reads and writes for SysUsbToken records, keyed by a Guid UsbId.
      * Single lookups and deletes work by Guid, by record or by condition with trailing values.
+     * Bulk deletes take a list of records or a list of Guids; only the Guid form returns a total.
      */
     using System;
     using System.Collections.Generic;
@@ -37,6 +38,30 @@
             int DeleteOnSubmit(string schema, Guid UsbId);
             int DeleteOnSubmit(string schema, SysUsbToken _SysUsbToken);
             int DeleteOnSubmit(string schema, string condition, params object[] parameters);
+            /// <summary>
+            /// Takes whole records and returns nothing. A list of Guid values binds to the
+            /// extension method below instead.
+            /// </summary>
             void DeleteAllSubmit(string schema, List<SysUsbToken> _SysUsbTokens);
         }
+
+        /// <summary>
+        /// Bulk operations built on ISYsusbtoken, so that implementers need not supply them.
+        /// </summary>
+        public static class SYsusbtokenExtensions
+        {
+            /// <summary>
+            /// Deletes by UsbId, one at a time in list order, and returns the sum of the single
+            /// results. If one delete throws, the earlier ones stand and the rest are not tried.
+            /// </summary>
+            public static int DeleteAllSubmit(this ISYsusbtoken source, string schema, List<Guid> usbIds)
+            {
+                int total = 0;
+                foreach (Guid usbId in usbIds)
+                {
+                    total += source.DeleteOnSubmit(schema, usbId);
+                }
+                return total;
+            }
+        }
     }
